The level-9 memory round works out the player's picks in a fragile way. It glues the clicked object names together and cuts them apart in fixed 8-character steps. It looks tiles up again with GameObject.Find and parses their display text. The last pick needs special handling, and any name it does not recognise quietly counts as tile 11. A tile with a different name breaks the check, and a click with nothing selected throws an exception. Each pick should instead be tied to the tile itself when it is clicked. A click that matches no tile should not use up a pick.

Today btnClick appends the name of EventSystem.current.currentSelectedGameObject to the string str for the first eleven clicks. On the eleventh click it calls CompareNumbers. That method assumes every name is exactly eight characters long. It takes Substring(6, 2), Substring(14, 2) and so on up to Substring(86, 2) as two-digit tile numbers. For the first ten picks it calls GameObject.Find("Button" + digits), reads the Text child and runs Int32.Parse on it. The eleventh pick is resolved differently, through a chain of str.EndsWith checks that map "Button01" to "Button10" onto temp1 to temp10. Every other ending falls through to temp11.

The value the check needs is already in memory, in temp1 to temp11. The code takes it on a long detour through a name, a string offset, a scene search and a piece of display text. Each step of that detour is a weakness. If one tile is named anything other than "Button" plus two digits, every later slice is misaligned. For example, "Tile3" is five characters, so the third name no longer starts at offset 16 and Find gets a wrong or nonexistent name. GameObject.Find returns null for an inactive object, which would throw on GetComponentInChildren. The parse only works because a ButtonNClick handler wrote temp into the text beforehand. The eleventh pick had to be special-cased precisely because its text might not be written yet when btnClick runs. The final else turns any unexpected ending into temp11, which can produce a wrong verdict instead of a visible failure. If currentSelectedGameObject is null, `.name` throws a NullReferenceException right in btnClick.

I want each pick turned into its tile's value at the moment of the click. I identify the tile by comparing the selected GameObject with but1.gameObject through but11.gameObject, which the class already holds as fields. The comparison needs no name, no Find and no text. I put it in a small private helper that returns false for null or for any object that is not one of the eleven tiles. When it returns true, it gives back the matching temp value. btnClick stores that value in an int array of eleven entries, at position count - 1. CompareNumbers then only has to walk that array and confirm that no entry is greater than the next.

Another option is to keep the names and parse the digits after "Button". That would still tie the logic to a naming rule in the scene, so I prefer identity. A third option is to let each ButtonNClick handler push its value into the list. The handlers run as separate onClick listeners, and their order relative to btnClick is probably set per button in the inspector. If btnClick fired first on the eleventh tile, the list would hold only ten entries when the check runs. That is exactly the trap the EndsWith chain worked around. Looking the value up inside btnClick itself avoids depending on listener order.

Identity is safe with the way the handlers behave. ButtonNClick sets butN.enabled = false, which stops further clicks on that tile. It does not change the GameObject, so the comparison still matches whether btnClick runs before or after it. The existing doc already says btnClick depends on the clicked tile being the current selection, and that stays true.

One behaviour changes on purpose. Today a click with an unusable selection still raises count, and then either throws or gets folded into the name string. Under the new lines, a selection that resolves to no tile makes btnClick return before count changes. Such a click therefore never uses up one of the eleven picks. The task asks for this, and the btnClick doc says so.

CompareNumbers keeps everything after the verdict unchanged: the message strings, the wrongClick sound, the turn decrement, the restart, success and game-over branches, and the Level and Restart1 keys. Only the opening changes. The index and Find code becomes a loop that sets a local ascending flag, and the long comp1 <= comp2 && … condition becomes if (ascending). The Debug.Log keeps printing the eleven values separated by single spaces. I build that text with string.Join over Array.ConvertAll, and System is already imported for Array.

The fields index1 to index11, comp1 to comp11 and str lose their only use, so they go away. They are private, so nothing outside the class can depend on them. The ascending rule that the comp doc described moves onto the doc of the new array.

Several comments would become false, and I rewrite them. The count doc now talks about values and the eleventh pick. The temp doc now says btnClick's lookup reads the temps, not the "eleventh-pick lookup". The btnClick doc gives a value-based example instead of "Button03Button04". The CompareNumbers doc loses its offset arithmetic. The Button1Click doc can no longer say the text is written for CompareNumbers to read, because the text is now only for the player's eyes.

Here is a worked example. Suppose the deal gives num3 = 5, num4 = 14, num1 = 27, num2 = 33, num5 = 48, num6 = 52, num8 = 66, num9 = 71, num7 = 85, num10 = 93 and num11 = 104. The player clicks tiles 3, 4, 1, 2, 5, 6, 8, 9, 7, 10, 11. Under the present lines, str becomes "Button03Button04Button01…Button11", 88 characters long. The slices yield "03", "04", "01" and so on, and the texts parse to the same numbers. The EndsWith chain reaches its final else and sets comp11 to 104, so the round passes. Under the new lines, picks holds 5, 14, 27, 33, 48, 52, 66, 71, 85, 93, 104, no adjacent pair decreases, and the round passes in the same way. The log line reads identically.

Now rename tile 3 in the scene to "Tile3", keeping the same click order. The present code appends "Tile3" first, so Substring(6, 2) on "Tile3Button04…" returns "ut". GameObject.Find("Buttonut") returns null, and the call on it throws. The new code compares the selected object with but3.gameObject, records 5, and the round is judged correctly. A null selection, for instance when the event system has lost focus, used to throw in btnClick. Now the helper returns false and the click is simply not counted.

Ties cannot occur, because each value comes from its own band of ten. Even so, the loop tests picks[i - 1] > picks[i], which keeps the original non-strict <= meaning. The array is a fresh instance field each time Main9 reloads, so a restart starts from empty picks and count zero, just as str and count did before.

A test should cover a few cases. The correct click order must yield success, and swapping any adjacent pair must yield "You failed" with one turn less. If the helper receives an object that is not a tile, or null, count must not change. The result must be the same whether btnClick runs before or after the tile's own ButtonNClick handler on the eleventh click.

@@ -30,10 +30,11 @@
     private GameManagerScript GMS;
 
     /// <summary>
-    /// Clicked object names joined in click order. CompareNumbers slices this in 8-character steps,
-    /// so it works only while every tile is named Button plus two digits, e.g. Button03.
-    /// </summary>
-    string str = string.Empty;
+    /// Remembered values of the picked tiles in click order, looked up from the clicked tile itself
+    /// when the click happens, so tile names and texts play no part. The round passes when these
+    /// never decrease from one pick to the next.
+    /// </summary>
+    int[] picks = new int[11];
 
     string msg = string.Empty;
 
@@ -54,62 +55,10 @@
     Button b;
 
     /// <summary>
-    /// Counts tile clicks. Names are recorded for the first 11 only, and the 11th click triggers
-    /// CompareNumbers once.
+    /// Counts tile picks. Values are recorded for the first 11 only, and the 11th pick triggers
+    /// CompareNumbers once. Clicks that match no tile are not counted.
     /// </summary>
     int count;
-
-    /// <summary>
-    /// Two-digit tile numbers cut out of str, one per click position; index11 is filled, but the
-    /// eleventh value is resolved from the ending of str instead.
-    /// </summary>
-    string index1;
-
-    string index2;
-
-    string index3;
-
-    string index4;
-
-    string index5;
-
-    string index6;
-
-    string index7;
-
-    string index8;
-
-    string index9;
-
-    string index10;
-
-    string index11;
-
-    /// <summary>
-    /// Numbers read back from the clicked tiles in click order; the round passes when comp1 through
-    /// comp11 never decrease.
-    /// </summary>
-    int comp1;
-
-    int comp2;
-
-    int comp3;
-
-    int comp4;
-
-    int comp5;
-
-    int comp6;
-
-    int comp7;
-
-    int comp8;
-
-    int comp9;
-
-    int comp10;
-
-    int comp11;
 
     string no1;
 
@@ -165,7 +114,7 @@
 
     /// <summary>
     /// Copies of the dealt values kept after the tile texts are blanked; the ButtonNClick handlers
-    /// and the eleventh-pick lookup read from these.
+    /// and the pick lookup in btnClick read from these.
     /// </summary>
     int temp1;
 
@@ -456,26 +405,27 @@
     
 
     /// <summary>
-    /// Takes the name from the event system's current selection, so it depends on the clicked tile
-    /// being the selected object at that moment. For example, clicking tile 3 and then tile 4 makes
-    /// str "Button03Button04".
+    /// Resolves the event system's current selection to one of the eleven tiles and records that
+    /// tile's remembered value, so it depends on the clicked tile being the selected object at that
+    /// moment. A selection that is no tile is ignored and does not use up a pick. For example,
+    /// clicking tile 3 and then tile 4 makes the first two picks temp3 and temp4.
     /// </summary>
     public void btnClick()
     {
+
+        int value;
+        if (!TryGetTileValue(EventSystem.current.currentSelectedGameObject, out value))
+            return;
 
         count = count + 1;
         if (count <= 11)
 
         {
-            str = str + EventSystem.current.currentSelectedGameObject.name;
-      
-
-
-
+            picks[count - 1] = value;
         }
 
-        // The check runs exactly at the eleventh click; later clicks only raise count and add
-        // nothing to str.
+        // The check runs exactly at the eleventh pick; later picks only raise count and record
+        // nothing.
         if (count == 11)
 
             CompareNumbers();
@@ -483,83 +433,28 @@
 
     }
     /// <summary>
-    /// Name n occupies characters 8(n-1) to 8n-1 of str, and its digits start at 8(n-1)+6; for
-    /// example, the third pick's digits sit at 22 and 23. Each of the first ten numbers is then
-    /// parsed from the Text under the object named Button plus those digits, which a ButtonNClick
-    /// handler filled with the remembered value.
+    /// Runs once the eleventh pick is recorded and checks that the remembered values in picks never
+    /// decrease from one pick to the next.
     /// </summary>
     public void CompareNumbers()
     {
 
-        index1 = str.Substring(6, 2);
-
-        index2 = str.Substring(14, 2);
-
-        index3 = str.Substring(22, 2);
-
-        index4 = str.Substring(30, 2);
-
-        index5 = str.Substring(38, 2);
-
-        index6 = str.Substring(46, 2);
-
-        index7 = str.Substring(54, 2);
-
-        index8 = str.Substring(62, 2);
-
-        index9 = str.Substring(70, 2);
-
-        index10 = str.Substring(78, 2);
-
-        index11 = str.Substring(86, 2);
-
-        comp1 = Int32.Parse(GameObject.Find("Button" + index1).GetComponentInChildren<Text>().text);
-
-        comp2 = Int32.Parse(GameObject.Find("Button" + index2).GetComponentInChildren<Text>().text);
-
-        comp3 = Int32.Parse(GameObject.Find("Button" + index3).GetComponentInChildren<Text>().text);
-
-        comp4 = Int32.Parse(GameObject.Find("Button" + index4).GetComponentInChildren<Text>().text);
-
-        comp5 = Int32.Parse(GameObject.Find("Button" + index5).GetComponentInChildren<Text>().text);
-
-        comp6 = Int32.Parse(GameObject.Find("Button" + index6).GetComponentInChildren<Text>().text);
-
-        comp7 = Int32.Parse(GameObject.Find("Button" + index7).GetComponentInChildren<Text>().text);
-
-        comp8 = Int32.Parse(GameObject.Find("Button" + index8).GetComponentInChildren<Text>().text);
-
-        comp9 = Int32.Parse(GameObject.Find("Button" + index9).GetComponentInChildren<Text>().text);
-
-        comp10 = Int32.Parse(GameObject.Find("Button" + index10).GetComponentInChildren<Text>().text);
-
-
-
-        // The last pick is matched by the ending of str and mapped straight to its stored value,
-        // so it does not depend on that tile's text already being written. Any ending not listed
-        // falls through to tile 11.
-        if (str.EndsWith("Button01")) comp11 = temp1;
-
-        else if (str.EndsWith("Button02")) comp11 = temp2;
-
-        else if (str.EndsWith("Button03")) comp11 = temp3;
-        else if (str.EndsWith("Button04")) comp11 = temp4;
-        else if (str.EndsWith("Button05")) comp11 = temp5;
-        else if (str.EndsWith("Button06")) comp11 = temp6;
-        else if (str.EndsWith("Button07")) comp11 = temp7;
-        else if (str.EndsWith("Button08")) comp11 = temp8;
-        else if (str.EndsWith("Button09")) comp11 = temp9;
-        else if (str.EndsWith("Button10")) comp11 = temp10;
-        else comp11 = temp11;
-
-        Debug.Log(comp1 + " " + comp2 + " " + comp3 + " " + comp4 + " " + comp5 + " " + comp6 + " " + comp7 + " " + comp8 + " " + comp9 + " " + comp10 + " " + comp11);
+        bool ascending = true;
+
+        for (int i = 1; i < picks.Length; i++)
+        {
+            if (picks[i - 1] > picks[i])
+                ascending = false;
+        }
+
+        Debug.Log(string.Join(" ", Array.ConvertAll(picks, p => p.ToString())));
 
 
 
 
         // code checks whether the 11 numbers were picked in ascending order
 
-        if (comp1 <= comp2 && comp2 <= comp3 && comp3 <= comp4 && comp4 <= comp5 && comp5 <= comp6 && comp6 <= comp7 && comp7 <= comp8 && comp8 <= comp9 && comp9 <= comp10 && comp10 <= comp11)
+        if (ascending)
         {
 
             msg = "You have completed successfully";
@@ -663,8 +558,8 @@
         SceneManager.LoadScene("Main9");
     }
     /// <summary>
-    /// Reveals tile 1. It replaces the back sprite, writes the remembered number into the text for
-    /// CompareNumbers to read, and disables the Button component so the tile stops taking clicks.
+    /// Reveals tile 1. It replaces the back sprite, writes the remembered number into the text so
+    /// the player sees it, and disables the Button component so the tile stops taking clicks.
     /// Button2Click to Button11Click do the same for their own tiles.
     /// </summary>
     public void Button1Click()
@@ -821,6 +716,33 @@
 
 
 
+    }
+
+
+    /// <summary>
+    /// Finds which tile the clicked object is by comparing it with the eleven tile buttons, and
+    /// gives back that tile's remembered value. Returns false for null or any other object.
+    /// </summary>
+    bool TryGetTileValue(GameObject clicked, out int value)
+    {
+        value = 0;
+
+        if (clicked == null) return false;
+
+        if (clicked == but1.gameObject) value = temp1;
+        else if (clicked == but2.gameObject) value = temp2;
+        else if (clicked == but3.gameObject) value = temp3;
+        else if (clicked == but4.gameObject) value = temp4;
+        else if (clicked == but5.gameObject) value = temp5;
+        else if (clicked == but6.gameObject) value = temp6;
+        else if (clicked == but7.gameObject) value = temp7;
+        else if (clicked == but8.gameObject) value = temp8;
+        else if (clicked == but9.gameObject) value = temp9;
+        else if (clicked == but10.gameObject) value = temp10;
+        else if (clicked == but11.gameObject) value = temp11;
+        else return false;
+
+        return true;
     }
 
 
